The host settings checks in the table host tests repeat one long pattern for a switch, with only its on or off ending and the switch differing. The two checks that a table has ended are also written out twice. A change in the screen's layout has to be mended in several places, and a missed one is easy to overlook. State each expectation once, with every check exactly as strict as today.

The tests read the printed screen and look for a switch by its surrounding objects. For the approval switch, the pattern runs from TableHostSetting(Clone) through _disbandButton and _autho to _handle_obj, and then ends in _off_obj for parts[1] or _on_obj for parts[5]. The two patterns are otherwise identical, so the one word that matters sits at the far end of a long regular expression. The auto-extension check on its own parts[2] ends in the same _handle_obj and _off_obj sequence after _auto_extention. Separately, both tests that run a table to its end check for Game_Result(Clone) and for the absence of a player's _textName, on parts[7] in one and parts[3] in the other.

I want three small private helpers. One knows how a switch prints its state, one puts the approval switch's position in the open settings on top of that, and one holds the pair of checks for an ended table. The switch helper takes the pattern leading up to the switch, because the approval check also proves that the settings popup is open with its disband button, while the auto-extension check starts at the switch itself. Folding both into a single fixed pattern would either weaken the first or tighten the second, and neither belongs in a cleanup.

The composed patterns have to come out character for character as they are now. For approval off, the prefix ending in _autho, then \s+_handle_obj\s+, then _off_obj gives today's expression for parts[1]; with on set to true the ending becomes _on_obj, as parts[5] needs. For _auto_extention with on set to false the result is _auto_extention\s+_handle_obj\s+_off_obj, again the present one. So a screen printing _autho, _handle_obj and _on_obj under the settings fails the off check and passes the on check, both before and after. Likewise, a final screen that has Game_Result(Clone) but still prints _textName "Player100001" passes the first check and fails the second under either form.

The order of checks stays too: the result is looked for before the seats, and the popup check on parts[5] still precedes the approval check. The text "0 time" keeps its own assertion beside the auto-extension switch, since the number is a separate fact from the switch's state. What does shift is where a failure is raised: it now comes from inside a helper, with the calling test one frame further up the stack, or two for the approval check. The failure still carries the pattern and the screen, so I think that is acceptable.

No new test is needed, since these are the tests and their coverage is meant to stay put. The helpers stay private to this class; other test classes may well check similar screens, but sharing them more widely is a separate question. The comments above each check describe the behaviour rather than the pattern, so they remain true as they stand.

@@ -37,7 +37,7 @@
             // started: the table's game length (the template's four hours) runs
             Assert.Matches("_remaining_time_text \"03:5[0-9]:", parts[0]);
             // the settings as the server has them: approval off, nothing added yet
-            Assert.Matches(@"TableHostSetting\(Clone\)\s+_disbandButton \[button\]\s+_autho\s+_handle_obj\s+_off_obj", parts[1]);
+            AssertApproval(parts[1], on: false);
             Assert.Contains("_extend_table_text \"0 hour\"", parts[1]);
             Assert.DoesNotContain("_authorizationBtn", parts[1]);
             // approval on: the host's approval button shows; confirmed, the settings close and the table ends 3 hours later
@@ -47,13 +47,12 @@
             // the disband is asked first; cancelled, the settings (approval now on) stay open
             Assert.Contains("_title_text \"Disband table\"", parts[4]);
             Assert.DoesNotContain("InGameMessageBoxPopup(Clone)", parts[5]);
-            Assert.Matches(@"TableHostSetting\(Clone\)\s+_disbandButton \[button\]\s+_autho\s+_handle_obj\s+_on_obj", parts[5]);
+            AssertApproval(parts[5], on: true);
             // confirmed, the settings close
             Assert.DoesNotContain("InGameMessageBoxPopup(Clone)", parts[6]);
             Assert.DoesNotContain("TableHostSetting(Clone)", parts[6]);
             // the hand over, the table ends: its result shows and no one sits at it any more
-            Assert.Contains("Game_Result(Clone)", parts[7]);
-            Assert.DoesNotContain("_textName \"Player", parts[7]);
+            AssertTableEnded(parts[7]);
         }
 
         // a club table's end (the server's game length shortened to 20 s): the host of "Ring Club" sits at its NLH 1/2
@@ -79,11 +78,29 @@
             Assert.Contains("_auto_extention_text \"3 times\"", parts[0]);
             // extended at its end: a new game length runs, and no auto-extension is left
             Assert.Matches("_remaining_time_text \"00:00:[01][0-9]\"", parts[1]);
-            Assert.Matches(@"_auto_extention\s+_handle_obj\s+_off_obj", parts[2]);
+            AssertSwitch(parts[2], "_auto_extention", on: false);
             Assert.Contains("_auto_extention_text \"0 time\"", parts[2]);
             // at its next end the table ends: its result shows and no one sits at it any more
-            Assert.Contains("Game_Result(Clone)", parts[3]);
-            Assert.DoesNotContain("_textName \"Player", parts[3]);
+            AssertTableEnded(parts[3]);
+        }
+
+        // the host settings are open and their approval switch is on or off
+        private static void AssertApproval(string screen, bool on)
+        {
+            AssertSwitch(screen, @"TableHostSetting\(Clone\)\s+_disbandButton \[button\]\s+_autho", on);
+        }
+
+        // the switch that the pattern leads up to is on or off
+        private static void AssertSwitch(string screen, string pattern, bool on)
+        {
+            Assert.Matches(pattern + @"\s+_handle_obj\s+" + (on ? "_on_obj" : "_off_obj"), screen);
+        }
+
+        // the table's result shows and no one sits at it any more
+        private static void AssertTableEnded(string screen)
+        {
+            Assert.Contains("Game_Result(Clone)", screen);
+            Assert.DoesNotContain("_textName \"Player", screen);
         }
 
         // the club host's start-game: "Ring Club" makes a table from the operator's "NLH 1/2 Manual" template (it does
